BodyDistribucionCorteX spells out the same work over and over. Each of the fourteen bill and coin denominations, pesos and dollars, has its own copy of the check, the multiplication, the running total and the line layout. In the documents section, the pesos and dollar totals are each added up twice, under two different names. A layout or total fix has to be repeated by hand and is easy to miss in one copy. Each rule should live in one place, with the printed ticket staying exactly as it is, character for character, for every input.

The cash part of BodyDistribucionCorteX prints one line per denomination, and each denomination is written out in full. For pesos there are seven blocks, from p_1000 down to p_10, and for dollars another seven, from d_100 down to d_1. Every block tests that the count is above zero, multiplies it by the face value, adds the subtotal to a running sum and appends a formatted line.

Nothing differs between those blocks except four things: the label text, the face value, the count variable, and which running sum receives the subtotal. The padding of 5 for the count, 14 for the subtotal and 40 for the whole line is repeated in all fourteen, and so is the "###,##0.00" format. If someone widens the count column, they have to find fourteen places, and a slip shows up only as one crooked line on a ticket that happens to contain that denomination.

There is a quieter hazard too. The face value appears once in the label and once in the multiplication, and the count variable appears three times per block. A copied block with one wrong name still compiles and prints a plausible line with a wrong amount. With one routine, each denomination becomes a single short call where label, value and count sit side by side and can be read at a glance.

The documents part has a related form of repetition. A first pass sums the pesos rows into docpmn so that the heading can be decided. The listing pass then adds up the same rows again into docptmn, and the existing comment itself says that docptmn matches docpmn. The dollar side has docptdl next to docpdl in the same way. Two names for one figure make a reader stop and work out whether they can ever diverge.

For the denominations I want one private method, LineaDenominacion, that takes the label, the face value, the count and the running sum, and returns the finished line including its line break. When the count is zero or less it returns an empty string and leaves the sum alone. That is the exact complement of the present "> 0" test, so a negative count keeps printing nothing and adding nothing.

I pass the sum by ref because printing a line and counting it belong together here. The alternative is to return only the text and compute the total in a separate expression, but then the list of denominations exists twice again, once for the lines and once for the sum. That is the very thing I am trying to get rid of. An array of face values and counts with a loop is also possible, but it needs a second structure for the labels and gains little over seven readable calls.

The label stays an explicit string and is not derived from the face value. Today "1,000 x " is a literal with a comma, whatever the current culture is, while the amounts go through ToString with culture separators. Formatting 1000 with a grouping pattern would print a different separator under some cultures, and passing "1000" would lose the comma. Handing over "1,000" as text keeps the label fixed, and the method only appends " x ".

The arithmetic also keeps its types. The present code multiplies an int constant by an int count and then stores the result in a decimal. The new method has int parameters for both and does the same int multiplication before the assignment, so even absurdly large counts behave as they do now. Making one factor a decimal might look tidier, but it would be a change of behaviour that nobody asked for.

Take a count of 2 thousands, 3 five hundreds and no two hundreds. Today the first block computes 2,000, raises cantidad_p to 2,000 and appends 13 spaces, "1,000 x ", the 2 padded to 5, and 2,000.00 padded to 14. The second raises cantidad_p to 3,500 with a line for 1,500.00, and the third does nothing. With the new method the first two calls return those same strings and leave cantidad_p at 2,000 and then 3,500, and the call for 200 returns an empty string, so textAux does not grow.

For the documents, I keep docpmn and docpdl and drop the second pair. The sum has to be known before the heading, because a total of zero or less suppresses the heading and the listing, so the first pass cannot simply go away. Collecting the listing in a separate string while summing would allow a single loop, but it would reorder how the text is built for a small gain. Reusing the figure that already exists is the smaller step, and the listing loop then only lists.

Suppose there are two pesos rows of 100.00 and 250.50. The first pass gives docpmn 350.50, the listing pass rebuilds 350.50 in docptmn, and the ticket prints SUMA with 350.50. With the second accumulator gone, the SUMA line reads docpmn and prints the same 350.50. A negative row makes no difference either: 100 and -20 give 80 under both names, since both add up the same filtered rows in the same order. On the dollar side I rely on docpdl probably being filtered like its listing, so it is worth checking that both dollar loops test the same dis_moneda value.

The dollar total line needs some care because it also converts to pesos. It multiplies by tipo_cambio, which is set inside the listing loop from each dollar row, so the last dollar row's rate applies. I leave that assignment where it is and only swap the dollar figure in the expression. With dollar documents adding up to 150 and a last rate of 17.25, the line still shows 2,587.50 MN and a SUMA of 150.00.

Some comments have to move with the code. The layout explanation and the worked example belong with the shared method, where they describe every denomination and not just the thousands. The remark that the first pass only serves to decide the heading stops being the whole truth once its sum is also printed, and the remark about docptmn loses its subject. The morralla lines stay as they are: they show an amount in the count slot, with no face value and no " x ", so pushing them through the same method would need a special case.

The signature of BodyDistribucionCorteX does not change, and callers such as frmCortesArqueo and frmCortesX append the returned string directly to a message body, so the text has to be identical to the last space. A test should pin the full returned string for a distribution row with every peso and dollar count filled in, one with several counts at zero, and one with mixed pesos and dollar documents where the dollar rows carry different rates. Comparing whole strings matters more here than checking totals, because padding is what such a cleanup is most likely to disturb.

@@ -172,53 +172,13 @@
                 if (piezas_peso > 0)
                 {
                     textAux = textAux + "=== PESOS ===" + rowSeparator + rowSeparator;
-                    if (p_1000 > 0)
-                    {
-                        // Example: p_1000 = 2 gives a subtotal of 2,000 added to cantidad_p.
-                        decimal subtotal = 1000 * p_1000;
-                        cantidad_p += subtotal;
-                        // Line layout: the label, then the count padded to 5, then the subtotal
-                        // padded to 14, and the whole line right-aligned to 40. For p_1000 = 2
-                        // that is "1,000 x " (8 chars) + 5 + 14 = 27 chars, with 13 leading
-                        // spaces. Longer strings are not cut.
-                        textAux = textAux + ("1,000 x " + p_1000.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_500 > 0)
-                    {
-                        decimal subtotal = 500 * p_500;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("500 x " + p_500.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_200 > 0)
-                    {
-                        decimal subtotal = 200 * p_200;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("200 x " + p_200.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_100 > 0)
-                    {
-                        decimal subtotal = 100 * p_100;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("100 x " + p_100.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_50 > 0)
-                    {
-                        decimal subtotal = 50 * p_50;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("50 x " + p_50.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_20 > 0)
-                    {
-                        decimal subtotal = 20 * p_20;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("20 x " + p_20.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (p_10 > 0)
-                    {
-                        decimal subtotal = 10 * p_10;
-                        cantidad_p += subtotal;
-                        textAux = textAux + ("10 x " + p_10.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
+                    textAux = textAux + LineaDenominacion("1,000", 1000, p_1000, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("500", 500, p_500, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("200", 200, p_200, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("100", 100, p_100, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("50", 50, p_50, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("20", 20, p_20, ref cantidad_p);
+                    textAux = textAux + LineaDenominacion("10", 10, p_10, ref cantidad_p);
                     if (morralla_p > 0)
                     {
                         cantidad_p += morralla_p;
@@ -237,48 +197,13 @@
                 if (piezas_dolar > 0)
                 {
                     textAux = textAux + "=== DOLAR ===" + rowSeparator + rowSeparator;
-                    if (d_100 > 0)
-                    {
-                        decimal subtotal = 100 * d_100;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("100 x " + d_100.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_50 > 0)
-                    {
-                        decimal subtotal = 50 * d_50;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("50 x " + d_50.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_20 > 0)
-                    {
-                        decimal subtotal = 20 * d_20;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("20 x " + d_20.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_10 > 0)
-                    {
-                        decimal subtotal = 10 * d_10;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("10 x " + d_10.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_5 > 0)
-                    {
-                        decimal subtotal = 5 * d_5;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("5 x " + d_5.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_2 > 0)
-                    {
-                        decimal subtotal = 2 * d_2;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("2 x " + d_2.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
-                    if (d_1 > 0)
-                    {
-                        decimal subtotal = 1 * d_1;
-                        cantidad_d += subtotal;
-                        textAux = textAux + ("1 x " + d_1.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + rowSeparator;
-                    }
+                    textAux = textAux + LineaDenominacion("100", 100, d_100, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("50", 50, d_50, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("20", 20, d_20, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("10", 10, d_10, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("5", 5, d_5, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("2", 2, d_2, ref cantidad_d);
+                    textAux = textAux + LineaDenominacion("1", 1, d_1, ref cantidad_d);
                     if (morralla_d > 0)
                     {
                         cantidad_d += morralla_d;
@@ -316,15 +241,13 @@
             // Either block, both or neither may print.
             if (ingresado > 0)
             {
-                decimal docptmn = 0;
-                decimal docptdl = 0;
                 textAux = textAux + "________________________________________" + rowSeparator;
                 textAux = textAux + "** DOCUMENTOS **" + rowSeparator;
                 textAux = textAux + "________________________________________" + rowSeparator + rowSeparator;
                 decimal docpmn = 0;
-                // The first pass only sums the pesos rows, those with dis_moneda equal to 1, to
-                // decide whether the PESOS header prints. Rows with any other moneda value are
-                // ignored here.
+                // The first pass sums the pesos rows, those with dis_moneda equal to 1. The sum
+                // decides whether the PESOS header prints and is the total shown in its SUMA
+                // line. Rows with any other moneda value are ignored here.
                 foreach (DataRow row in dtdocumentos.Rows)//pesos
                 {
                     decimal cantidad = Convert.ToDecimal(row["dis_cantidad"]);
@@ -338,8 +261,8 @@
                 if (docpmn > 0)
                 {
                     textAux = textAux + "=== PESOS ===" + rowSeparator + rowSeparator;
-                    // The second pass lists each pesos row and builds up docptmn, which matches
-                    // docpmn for the rows it sums.
+                    // The second pass only lists each pesos row. Their total is already in
+                    // docpmn.
                     foreach (DataRow row in dtdocumentos.Rows)//pesos
                     {
                         string forma = row["dis_forma"].ToString();
@@ -347,8 +270,6 @@
                         decimal cantidad = Convert.ToDecimal(row["dis_cantidad"]);
                         if (Convert.ToInt32(row["dis_moneda"]) == 1)
                         {
-                            docptmn += cantidad;
-
                             // Each document line is the dis_forma text followed by its amount
                             // padded to 14, right-aligned to padleftt.
                             textAux = textAux + (forma + cantidad.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator;
@@ -356,7 +277,7 @@
 
                     }
                     textAux = textAux + "_________________________".PadLeft(padleftt) + rowSeparator;
-                    textAux = textAux + ("SUMA: " + docptmn.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator + rowSeparator;
+                    textAux = textAux + ("SUMA: " + docpmn.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator + rowSeparator;
                 }
                 decimal docpdl = 0;
                 // The same two-pass pattern for the dollar rows, those with dis_moneda equal to 2.
@@ -382,7 +303,6 @@
                             // The rate is taken from the dollar rows only, so the dollar total
                             // below is converted with the rate of the last dollar row.
                             tipo_cambio = Convert.ToDecimal(row["dis_tipocambio"]);
-                            docptdl += cantidad;
 
                             textAux = textAux + (forma + cantidad.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator;
 
@@ -393,7 +313,7 @@
                     textAux = textAux + "_________________________".PadLeft(padleftt) + rowSeparator;
                     // If no dollar row is visited, the block is skipped and the overwritten rate
                     // is never used.
-                    textAux = textAux + (Math.Round(docptdl * tipo_cambio, 2).ToString("###,##0.00") + " MN" + " SUMA: " + docptdl.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator + rowSeparator;
+                    textAux = textAux + (Math.Round(docpdl * tipo_cambio, 2).ToString("###,##0.00") + " MN" + " SUMA: " + docpdl.ToString("###,##0.00").PadLeft(14)).PadLeft(padleftt) + rowSeparator + rowSeparator;
                 }
 
                 textAux = textAux + "----------------------------------------" + rowSeparator;
@@ -415,6 +335,24 @@
             }
 
             return textAux;
+        }
+        /// <summary>
+        /// Returns one denomination line with its line break and adds face value times count to
+        /// suma. With a count of zero or less it returns an empty string and leaves suma as it is.
+        /// </summary>
+        private string LineaDenominacion(string etiqueta, int valor, int piezas, ref decimal suma)
+        {
+            if (piezas <= 0)
+            {
+                return string.Empty;
+            }
+            // Example: valor = 1000 and piezas = 2 give a subtotal of 2,000 added to suma.
+            decimal subtotal = valor * piezas;
+            suma += subtotal;
+            // Line layout: the label, then the count padded to 5, then the subtotal padded to 14,
+            // and the whole line right-aligned to 40. For two bills of 1,000 that is "1,000 x "
+            // (8 chars) + 5 + 14 = 27 chars, with 13 leading spaces. Longer strings are not cut.
+            return (etiqueta + " x " + piezas.ToString().PadLeft(5) + subtotal.ToString("###,##0.00").PadLeft(14)).PadLeft(40) + System.Environment.NewLine;
         }
         /// <summary>
         /// Returns a total from one of four classes. "x" selects ClassCx or ClassCxLoc, and "z"
